When a buyer uploads an authorization document or certified file whose type the browser cannot identify, the application is submitted with a blank content type for that file. The receiving side then learns nothing about the document's format, although the file name usually makes it obvious. Please send a sensible content type in that case, for both documents: the usual one for common document and image extensions, whatever the letter case, and the generic binary type when the name does not help. Any type the browser does report must still be sent exactly as it is today.

Both FileStreamDto objects take their ContentType straight from the uploaded file: req.AuthorizationDocument.ContentType for the one, req.Certified.ContentType for the other. That value comes from the browser, which generally derives it from what the user's machine knows about the extension. When the machine has no association for the extension, the browser reports an empty string. Nothing in either initializer reacts to that, so the blank travels on to the DTO next to a perfectly good FileName.

The files most likely to hit this are plausible ones for this form. Signed envelopes ending in .p7m and phone photos ending in .heic are often unknown to a desktop system, and even a .docx can be unknown where no office suite is installed. I cannot tell from this handler what the API service does with a blank type. It probably copies it into a content header or stores it beside the document, and in either case a blank is less useful than a type that follows from the name.

Take an authorization document named contract.p7m with an empty ContentType. Under the present lines the DTO carries FileName "contract.p7m" and ContentType "". Under the new lines FileName is the same and ContentType becomes "application/pkcs7-mime". A certified file named SCAN.PDF with an empty type goes from "" to "application/pdf". A file named scan.pdf for which the browser says "image/png" gives "image/png" before and after, because I only fill a gap and never overrule a reported value.

I put the decision in one private static method, ResolveContentType, and call it from both initializers. Writing the fallback inline twice would let the two documents drift apart, and the certified file is the one more easily forgotten because it is built in its own branch. The method takes the name and the reported type as two strings, since that is all it needs. It has no dependency on the upload itself, and the stream reading is not involved.

For the lookup I use a small dictionary in the handler. Inspecting the first bytes of the data would be another route, since the bytes are already in memory, but it is a poor fit: a .docx starts like any other zip archive, so the signature alone would not give the right answer, and the name would be needed anyway. Bringing in a full extension-to-type library for the client seems out of proportion for a form that expects documents and scans. A short table covering those is easy to read and to extend.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase, because cameras and scanners often write .JPG or .PDF in capitals and the result should not depend on that. Path.GetExtension returns the last extension including its dot, which is why the keys include the dot too. For contract.pdf.p7m that means .p7m wins, which is correct, as the outer file is the signed envelope. A name such as "authorization", or one that ends in a bare dot, gives an empty extension that matches no key.

For anything not in the table I return "application/octet-stream". This is a visible difference as well: a file of unknown kind used to go out with an empty type and now goes out with the generic binary one. I prefer that to leaving the blank, because it is a valid media type that honestly says the format is unknown. If the server has a rule that treats an empty type specially, that rule would no longer fire for these uploads, so this still has to be checked on the API side. I treat null and whitespace like an empty string, since none of them is a usable type.

The summary at the top of the file says each file is packed with its content type, which would read as if the browser's value were always used. I extend it by a sentence so the fallback is stated where a reader looks first. FileName, FileSize and Data in both initializers stay as they are, and the handler's constructor and Handle signature need no change, so whoever sends the command has nothing to adapt.

A test should pin down what reaches the DTOs. For each of the two documents, an empty type with a known extension should yield the mapped type, and one case should use an upper-case extension. An empty type with an unknown or missing extension should yield "application/octet-stream". The most important case is the one that must not move: a reported type that disagrees with the extension, like the scan.pdf with "image/png" above, has to arrive unchanged. Covering the certified file separately matters, because its ContentType is set in a different place from the authorization document's.

@@ -1,6 +1,7 @@
 /*
  * Submits a buyer interest application. Each uploaded browser file is read fully into memory and
- * packed, with its name, content type and size, into a FileStreamDto. The application and both
+ * packed, with its name, content type and size, into a FileStreamDto. When the browser reports no
+ * content type, one is chosen from the file name's extension instead. The application and both
  * DTOs are then passed to the buyer API service. The authorization document is always read, and
  * the certified file only when it is present. A missing or failed reply becomes an ApiResponseDto
  * that keeps the server's error code and message when the reply has them.
@@ -17,6 +18,28 @@
 
 public class CreateBuyerInterestApplicationRequestCommandHandler : IRequestHandler<CreateBuyerInterestApplicationRequestCommand, DataCommandClientResponse<ApiResponseDto>>
 {
+    // Sent when neither the browser nor the file name's extension tells the type.
+    private const string DefaultContentType = "application/octet-stream";
+
+    // Types for the documents and scans a buyer is likely to upload. The keys include the dot, as
+    // Path.GetExtension returns it, and match in any letter case.
+    private static readonly IReadOnlyDictionary<string, string> contentTypesByExtension = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        [".pdf"] = "application/pdf",
+        [".p7m"] = "application/pkcs7-mime",
+        [".doc"] = "application/msword",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".odt"] = "application/vnd.oasis.opendocument.text",
+        [".rtf"] = "application/rtf",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".png"] = "image/png",
+        [".tif"] = "image/tiff",
+        [".tiff"] = "image/tiff",
+        [".heic"] = "image/heic",
+        [".heif"] = "image/heif"
+    };
+
     private readonly BuyerClientApiService buyerClientApiService;
 
     public CreateBuyerInterestApplicationRequestCommandHandler(BuyerClientApiService buyerClientApiService)
@@ -42,7 +65,7 @@
         var authorizationDocumentDto = new FileStreamDto
         {
             FileName = req.AuthorizationDocument.Name,
-            ContentType = req.AuthorizationDocument.ContentType,
+            ContentType = ResolveContentType(req.AuthorizationDocument.Name, req.AuthorizationDocument.ContentType),
             FileSize = req.AuthorizationDocument.Size,
             Data = bytes
         };
@@ -64,7 +87,7 @@
             fileCertifiedDto = new FileStreamDto
             {
                 FileName = req.Certified.Name,
-                ContentType = req.Certified.ContentType,
+                ContentType = ResolveContentType(req.Certified.Name, req.Certified.ContentType),
                 FileSize = req.Certified.Size,
                 Data = bytes
             };
@@ -82,4 +105,22 @@
 
         return new DataCommandClientResponse<ApiResponseDto>() { Data = response };
     }
+
+    // The browser leaves the type empty when it does not know the file's extension. A type that it
+    // does report is always kept, even if the extension suggests another. Example: "contract.p7m"
+    // with an empty type gives "application/pkcs7-mime", while "scan.pdf" reported as "image/png"
+    // stays "image/png".
+    private static string ResolveContentType(string fileName, string? reportedContentType)
+    {
+        if (!string.IsNullOrWhiteSpace(reportedContentType))
+        {
+            return reportedContentType;
+        }
+
+        var extension = Path.GetExtension(fileName);
+
+        return contentTypesByExtension.TryGetValue(extension, out var knownContentType)
+            ? knownContentType
+            : DefaultContentType;
+    }
 }
